When the deductions category is enabled but the server sends no options for it, the user lands on a blank menu with no explanation and cannot tell it from a failed load. The user should get a short message that no deduction options are available right now.

The menu load shows the category's schedule message when the category is disabled, and otherwise fills MenuItems with one HomeItem per server item. In that second case MenuItems starts as a fresh empty collection, and items are only added when mar.Category.MenuItems is not null. Nothing looks at the result afterwards, so a null list and a list with zero entries both end in the same silence: an empty screen with no hint that the server simply had nothing to offer.

I check MenuItems.Count once the filling is over instead of adding an else to the null test. An else would catch only the null list and miss the list that exists but holds nothing, while the count covers both with one condition. I use an awaited Dialogs.AlertAsync with an AlertConfig, since Dialogs is already how this class talks to the user, and it needs nothing new from the page. A bindable flag for an empty-state label would also work, but it would do nothing until the view changed too.

With a null list, or a list of zero items, MenuItems.Count is 0: today the load ends quietly, and afterwards the user reads "No hay opciones de deducciones disponibles por el momento." under the title "Mensaje Importante". With three server items the count is 3, the condition is false and the menu appears as it does now. The schedule message has its own branch, so a disabled category does not get a second alert on top of it.

One effect is worth knowing: the page awaits Init, so for an empty menu that call now finishes only after the alert is dismissed, and the message returns each time Init runs and the menu is still empty. I find that acceptable, because it is still true each time. Tests should pin down one alert for a null list, one for an empty list, and none when at least one item arrives. The comments on the empty case need to mention the message as well.

@@ -2,6 +2,7 @@
  * Builds the deductions menu from the API's "DEDU" menu category and routes taps on its items.
  * Init calls LoadMenuItems, which either empties the menu and shows the category's schedule
  * message, or fills MenuItems with one HomeItem per server item, each bound to MenuButtonCommand.
+ * An enabled category that brings no items shows a message saying that no option is available.
  * A tap passes a string that is matched against HomeItem.Option. The handler blocks items disabled
  * by schedule, checks the token requirement through ValidateToken, and navigates only for
  * "VIEWDEDUCTIONS". IsBusy keeps a second tap from running while one is being handled.
@@ -157,7 +158,8 @@
                 {
                     // Items are added in the order the server returns them. ERP_MenuItem_Order is
                     // copied but not used for sorting here, and a null item list leaves the menu
-                    // empty.
+                    // empty, just like a list without items. Both cases are reported to the user
+                    // below.
                     MenuItems = new ObservableCollection<HomeItem>();
                     if (mar.Category.MenuItems != null)
                     {
@@ -179,6 +181,17 @@
                             });
                         }
                     }
+
+                    // Without this message an empty menu looks the same as a failed load.
+                    if (MenuItems.Count == 0)
+                    {
+                        await Dialogs.AlertAsync(new AlertConfig
+                        {
+                            Message = "No hay opciones de deducciones disponibles por el momento.",
+                            OkText = "Aceptar",
+                            Title = "Mensaje Importante"
+                        });
+                    }
                 }
             }
         }
